The personnel detail manager has two levels of service. For one person it maps the database row onto a PersonDetail object. For everyone, it only hands back the raw DataTable. Any screen or report that lists all staff must then read columns by name again and repeat the conversions. Those are the text conversion of most columns and the integer conversion of Marriage and PerSex.

The manager should also offer the full personnel list as typed PersonDetail objects, mapped exactly like the single-person lookup. Both paths must share that mapping so they cannot drift apart. The existing lookup must behave as it does today.

The single-person GetPersonDetail creates one PersonDetail and asks PersonDetailService for the rows matching perID. It then runs a foreach over TempTable.Rows that writes every field of that one object from the current row, and returns the object. The all-rows overload does no mapping at all: it passes the service's DataTable straight through. The only place that knows how a row becomes a PersonDetail is therefore locked inside the per-ID loop. That includes ToString on the text columns and Convert.ToInt32 on Marriage and PerSex. A caller wanting typed records for everyone has no way to reach it.

The obvious fix is to pull the mapping out so both lookups can use it. I want to avoid moving the twenty-odd assignments and their comments into a new place, because the mapping should stay exactly as it is. Instead I turn the existing loop itself into the shared piece. A private helper, ToPersonDetailList, takes a DataTable and keeps the same foreach over TempTable.Rows. Inside the loop body it creates a fresh PersonDetail per row, runs the unchanged assignments, and adds the object to a List<PersonDetail>. The assignments keep their position and indentation, and only the lines around them change. This needs System.Collections.Generic, which the file does not import yet.

The per-ID GetPersonDetail then hands its service table to the helper. It returns list[list.Count - 1] when the list is non-empty and a new PersonDetail otherwise. That keeps both documented behaviours. With several rows the last one wins, because the last row's object is returned and in the old loop the last row overwrote every mapped field. With no rows the result is a blank object, not null. The doc comment said the last row wins because each row overwrites every field. That reason is no longer how it works, so I reword that sentence and leave the rest of the summary as it is.

The new public method is GetPersonDetailList(SqlConnection, OleDbConnection). It calls the existing all-rows PersonDetailService.GetPersonDetail and feeds the result through the same helper. It sits at the top of the class, next to the overload whose data it types. I keep the DataTable overload, since callers probably bind it directly to grids. The name follows the Get/Count pattern the class already uses. An empty table gives an empty list, never null, which the doc comment says.

Take perID "P001" with two returned rows whose PerTel is "555-0101" and then "555-0199". Today the loop first writes "555-0101" and then "555-0199", so the result's PerTel is "555-0199". Under the new code the helper produces two objects and the method returns the second, so PerTel is again "555-0199". For a perID with no rows, today's result is a new PersonDetail with default fields, and the new code also returns new PersonDetail(). Lookups for a single existing person, as the device and job tests do when they read PerTel back, get the same values as before.

For the new list, a personnel table of three rows gives three PersonDetail objects in table order, each with its own values, instead of a DataTable. Failure behaviour stays the same. Convert.ToInt32 still throws on a DBNull Marriage or PerSex, and now that can happen for any row in the full list. One incomplete record anywhere therefore breaks the whole list. I keep it that way on purpose, so both paths stay identical. The existing comment already states it, and softening it belongs in a separate change.

One thing still has to be checked. The all-rows query in PersonDetailService probably selects the same column names as the per-ID query, since both feed the same model. If it selects fewer, the list method would fail with a missing-column error on the first row, before any object is returned.

A test should insert two people and call GetPersonDetailList. It should assert that the count equals the number of rows the DataTable overload returns, and that each person's PerID and PerTel come back on the matching object. A second case should compare the per-ID lookup against the list entry for the same person field by field, to pin down that both paths map identically. The existing assertions for a missing person, an empty result with GetPersonDetailCount false, must keep passing unchanged.

@@ -3,6 +3,7 @@
  * as one person's row mapped onto a PersonDetail object. It also offers a bool existence check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -14,22 +15,41 @@
 {
     public class PersonDetailManager
     {
+        /// <summary>
+        /// Every personnel row mapped onto its own PersonDetail, in the order the table returns
+        /// them, using the same mapping as the single-person lookup. An empty table gives an
+        /// empty list, not null.
+        /// </summary>
+        public static List<PersonDetail> GetPersonDetailList(SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            return ToPersonDetailList(PersonDetailService.GetPersonDetail(sqlconnection, oleconnection));
+        }
+
         public static DataTable GetPersonDetail(SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return PersonDetailService.GetPersonDetail(sqlconnection, oleconnection);
         }
 
         /// <summary>
-        /// Each row returned for perID overwrites every field, so the last row wins. With no rows
+        /// When several rows come back for perID, the last one wins. With no rows
         /// the result is an empty PersonDetail, not null, so a missing person looks like a blank
         /// record unless GetPersonDetailCount is checked.
         /// </summary>
         public static PersonDetail GetPersonDetail(string perID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            PersonDetail info = new PersonDetail();
-            DataTable TempTable = PersonDetailService.GetPersonDetail(perID, sqlconnection, oleconnection);
+            List<PersonDetail> list = ToPersonDetailList(PersonDetailService.GetPersonDetail(perID, sqlconnection, oleconnection));
+            return list.Count > 0 ? list[list.Count - 1] : new PersonDetail();
+        }
+
+        /// <summary>
+        /// Maps each row of a personnel table onto a new PersonDetail, keeping row order.
+        /// </summary>
+        private static List<PersonDetail> ToPersonDetailList(DataTable TempTable)
+        {
+            List<PersonDetail> list = new List<PersonDetail>();
             foreach (DataRow row in TempTable.Rows)
             {
+                PersonDetail info = new PersonDetail();
                 // Text columns go through ToString, which turns DBNull into an empty string.
                 // Date-like fields such as Birthday, EntryTime and TumoverTime therefore arrive as
                 // text, formatted by the current culture if the database returns DateTime values.
@@ -57,8 +77,9 @@
                 info.SocialSecurity = row["SocialSecurity"].ToString();
                 info.TechnicalLevel = row["TechnicalLevel"].ToString();
                 info.TumoverTime = row["TumoverTime"].ToString();
+                list.Add(info);
             }
-            return info;
+            return list;
         }
 
         public static bool GetPersonDetailCount(string perID, SqlConnection sqlconnection, OleDbConnection oleconnection)
